The starting values for the disabled second supply fan are meant to match those of the return fan, but they are written out by hand in full. Anyone who adjusts the return fan has to remember to repeat the adjustment, and nothing flags a miss. Keep these defaults in one place so the two unused fans cannot drift apart. The values each fan receives today must stay the same.

PopulateSupplyFan2 sets every field itself: Used is false, FanType is FT_Notused, Efficiency is 0.54, KWvalues runs from 0.21 at index 1 to 1.0 at index 11, LowSpeedFlow is 100, MidSpeedFlow is 0, and then it calls AS_Defaulter.SetAFactorDefaults. Its own summary says that it copies the return fan's values and is also disabled. That sentence states a rule that the code does not enforce, because the match depends on someone keeping two long lists of assignments in step.

The simplest way to make the summary true by construction is for PopulateSupplyFan2 to hand its fan to PopulateReturnFan. Both methods take an AS_Fan and fill it in place, so the call needs no conversion and no new member. I considered a separate private helper for unused fans, but it would mean moving the return fan's assignments too, for the same result. Sharing only the KWvalues curve would be weaker: the efficiency, flow and control values would still be repeated, and those can drift just as easily.

For a fan passed to PopulateSupplyFan2, the present lines give KWvalues[6] = 0.54 and LowSpeedFlow = 100. With the delegation the same object should end up with the same two numbers, now assigned through the return fan's method. The difference appears at the next adjustment. If someone sets the return fan's Efficiency to 0.6, the second supply fan stays at 0.54 today, while afterwards it becomes 0.6 as well. That coupling is intended, and I want it stated in the summaries of both methods, so that a person changing the return fan knows that a second fan follows.

One point needs care. PopulateReturnFan is an override, so the call dispatches virtually. AS_Defaulter creates AS_Dflt_05_DDCAV directly, and for that instance the call lands on this class's own method. A subclass that overrode only the return fan would now change the second supply fan too; I think such a subclass is unlikely, but it still has to be checked. The delegation also relies on the return fan's assignments being equal to the ones it replaces, including the A-factor call at the end, so I compare the two sets field by field before relying on it. If the system ever needs a real second supply fan, this method can go back to having its own values.

A test should populate two separate AS_Fan objects, one through each method, and compare them: Used, FanType, PerfUnits, Value, Efficiency, Configuration, KWvalues at indices 1 to 11, FanControl and both speed flows. It should also pin a few literal numbers for the second supply fan, such as 0.21 at index 1 and 1.0 at index 11. Comparing the fans only with each other would still pass if both were wrong together.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Uses the same curve, efficiency and control values as the supply fan, but Used is false
-        /// and the type is FT_Notused.
+        /// and the type is FT_Notused. PopulateSupplyFan2 passes its own fan through here as well,
+        /// so a change to these values reaches both unused fans.
         /// </summary>
         public override void PopulateReturnFan(AS_Fan ReturnFan)
         {
@@ -243,35 +244,13 @@
         }
 
         /// <summary>
-        /// The second supply fan copies the return fan's values and is also disabled.
+        /// The second supply fan is also disabled. It is filled by PopulateReturnFan, so it always
+        /// has the return fan's values.
         /// </summary>
         public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
         {
-            SupplyFan2.Used = false;
-            SupplyFan2.FanType = AS_FanTypes.FT_Notused;
-            SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            SupplyFan2.Value = 0;
-            SupplyFan2.Efficiency = 0.54f;
-            SupplyFan2.Configuration = AS_FanConfigTypes.FC_DrawThru;
-
-            // Section 6
-            SupplyFan2.KWvalues[1] = 0.21f;
-            SupplyFan2.KWvalues[2] = 0.27f;
-            SupplyFan2.KWvalues[3] = 0.33f;
-            SupplyFan2.KWvalues[4] = 0.4f;
-            SupplyFan2.KWvalues[5] = 0.46f;
-            SupplyFan2.KWvalues[6] = 0.54f;
-            SupplyFan2.KWvalues[7] = 0.61f;
-            SupplyFan2.KWvalues[8] = 0.72f;
-            SupplyFan2.KWvalues[9] = 0.81f;
-            SupplyFan2.KWvalues[10] = 0.91f;
-            SupplyFan2.KWvalues[11] = 1.0f;
-            SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            SupplyFan2.LowSpeedFlow = 100;
-            SupplyFan2.MidSpeedFlow = 0;
-
-            // A factor
-            AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+            // Neither fan is used by this system, so one set of values serves both.
+            PopulateReturnFan(SupplyFan2);
         }
 
         /// <summary>
